Stroked tracks sometimes carry copper that is not on the board. When a run of tracks and arcs is turned into an outline, each line or arc is joined to the end of the previous one by a straight line. An arc met from its end point gets a strip along its chord, and a gap in a run is bridged by a strip across it. Each run should produce only the copper of its own primitives. Disjoint parts of a run should come out as separate outlines. Holes inside closed tracks should stay dropped, as today.

The stroke outline for a run is built by adding every primitive of the `BraleTia` to one `GraphicsPath`: `AddLine` for each `Segment` and `AddArc` for each `ArcSegment`, all in a single figure. GDI+ has a documented rule for this. When a line or arc is added to a figure that already holds points, a straight line is added from the last point to the start of the new piece. The flattened points are then read back as one centre line and offset by half the width with `Clipper.InflatePaths`. Any such connector is therefore widened into real copper.

For segments this is often harmless. If a segment is stored backwards, the connector runs from its end to its start and lies exactly on the segment. Arcs are different. An `ArcSegment` carries its own `StartAngleDeg` and `SweepAngleDeg`, and `AddArc` always draws from the start angle. If the chain reaches the arc at its end point, which I expect is common because a chain builder probably does not rewrite an arc's angles, GDI+ draws a straight line from the pen to the arc's start, which is the arc's chord. A gap between two primitives in the same run is bridged the same way.

Here is an example. Take a 0.2 wide run with a segment from (0,0) to (1,0), followed by an arc with centre (2,0), radius 1, start 0° and sweep 180°. The arc starts at (3,0) and ends at (1,0). Today the path runs (0,0) to (1,0), then a connector from (1,0) to (3,0), then the arc back over (2,1) to (1,0). After inflation there is a 0.2 wide bar along y = 0 from x = 1 to x = 3 that no track describes. It closes the half-circle into a solid-looking D. With the fix, the arc is seen to end where the pen stands. It is added with start 180° and sweep −180°, so the path runs (0,0), (1,0), over (2,1) to (3,0), and no bar appears.

A second example is the segment (0,0) to (1,0) followed by (5,0) to (6,0) in the same run. Today a 0.2 wide bar from x = 1 to x = 5 appears. With the fix, the second segment opens a new figure. Inflation returns two separate capsules, and both are kept.

I handle this while the path is being built, not afterwards. The code already decides how each primitive goes into the `GraphicsPath`, so I track the pen position in board units. For each primitive I compute its start and end in those units and compare them with the pen. If the start is near the pen, the primitive goes in as stored. If only the end is near, it goes in reversed: a segment's endpoints are swapped, and an arc keeps its circle but starts at `start + sweep` and sweeps by `-sweep`. If neither end is near, I call `gp.StartFigure()`. GDI+ does not join across figures, so no bridge is drawn. The first primitive always goes in as stored.

For arc endpoints I need the same angle convention that `AddArc` uses, because otherwise my comparison and GDI's drawing would disagree. For a circle, `AddArc` places the point at angle θ at centre + r(cos θ, sin θ) in path coordinates, measured from +X towards +Y. A small `ArcPoint` helper computes exactly that from `CX`, `CY` and `Radius`. Whatever convention the arc data uses, the pen matching follows what GDI+ actually draws, as the existing code already assumes by passing the angles straight through.

"Near" needs a tolerance. I tie it to the union's resolution: a new constant equal to 1 / `CLIP_SCALE`, so 0.001 board units on each axis. Any gap smaller than that is lost when coordinates are truncated for the union anyway. A real break in a run is larger and opens a new figure. If the pen is within tolerance but not exact, GDI+ still inserts a connector, but it is at most about 0.001 long and sits inside the round join.

After `Flatten`, one list of `PathPoints` is no longer enough, because several figures can exist. I read `PathTypes` alongside the points. Each point whose masked type (`PathPointType.PathTypeMask`) equals `PathPointType.Start` begins a new `PathD`, and all of these go into `InflatePaths` together. Flattening keeps the figure structure, so each start marker survives. The early exit for fewer than two points stays. It now returns an empty list instead of null.

Selecting the result also has to change. The current code keeps only the ring with the largest absolute area. This drops the inner hole of a track that closes on itself, and that behaviour is intended and stays. With several figures, the inflated result can hold several disjoint outer rings, and keeping only the largest would lose real copper. So the largest ring now serves only to fix the orientation of outers. A hole lies inside its outer ring, so the largest ring is always an outer. Every ring whose signed `Clipper.Area` has the same sign is kept, and rings of the opposite sign are holes and are skipped. This test does not depend on which orientation Clipper2 gives outers, and a closed loop behaves exactly as before: one outer kept, hole dropped.

Because a run can now give more than one outline, the private method returns a list of outlines, and I rename it `BuildStrokeOutlinesWithGdi` to match. `BuildOutlines` loops over the returned outlines and applies the existing minimum of 4 points to each. The public `BuildOutlines` and `BuildSurfaces` keep their signatures. The callers only call `BuildSurfaces(region)`, so they still compile. For runs without reversed arcs or gaps, they get the same outlines as before.

I considered splitting each run into separately inflated primitives and unioning them. That would remove the connectors too, but it discards GDI's continuous path and turns every joint into two overlapping caps. Rebuilding the flattening myself without GDI+ would duplicate what the `GraphicsPath` already does. Orienting primitives against the pen keeps one continuous figure wherever the chain really is continuous. Joins then stay joins, and only real breaks become separate figures.

There is one edge case I accept. If the first primitive of a run is itself stored backwards, the second primitive's start meets neither end of the pen, or meets its own end, and may open a new figure where a join would have been correct. With round caps on both pieces, the covered copper is the same as with a round join, so the union is unaffected. A zero-length segment matches the pen at its start first and goes in forward. A primitive that is neither a `Segment` nor an `ArcSegment` still adds nothing and does not move the pen.

The comments that describe a single centre line and picking the largest outline become false and must be rewritten. The minimum-point-count comment moves with its check into the inner loop. The scaling comment on segments still holds and stays with the `AddLine` call, which now uses the possibly swapped endpoints.

A test should cover these cases. The segment-plus-arc example must produce an outline with no point on y = 0 strictly between x ≈ 1.1 and x ≈ 2.9. The gapped pair must give two outlines, neither touching x = 3. A square loop of four 0.2 segments must still give exactly one outline with no hole. A run entered at an arc's start must give the same outline as today.

@@ -20,6 +20,12 @@
     /// </summary>
     private const double CLIP_SCALE = 1000.0;
 
+    /// <summary>
+    /// Two primitive ends closer than this on both axes count as joined when a run is stroked; it
+    /// matches the union's resolution, below which gaps vanish anyway.
+    /// </summary>
+    private const double CHAIN_TOLERANCE = 1.0 / CLIP_SCALE;
+
     public static void BuildSurfaces(CopperRegion region)
     {
         if (region == null)
@@ -68,12 +74,15 @@
             foreach (var subPath in SplitByWidth(path))
             {
                 var width = GetPathWidth(subPath);
-                var poly = BuildStrokeOutlineWithGdi(subPath, width);
-                // Minimum point counts differ by source: strokes need 4, pads 3 and vias 8, and
-                // shorter outlines are left out of the union.
-                if (poly != null && poly.Count >= 4)
+                // A run gives one outline per disjoint piece when its primitives do not all meet.
+                foreach (var poly in BuildStrokeOutlinesWithGdi(subPath, width))
                 {
-                    outlines.Add(poly);
+                    // Minimum point counts differ by source: strokes need 4, pads 3 and vias 8, and
+                    // shorter outlines are left out of the union.
+                    if (poly.Count >= 4)
+                    {
+                        outlines.Add(poly);
+                    }
                 }
             }
         }
@@ -117,68 +126,139 @@
         return 0.2;
     }
 
-    private static List<(double X, double Y)>? BuildStrokeOutlineWithGdi(BraleTia path, double width)
-    {
+    private static List<List<(double X, double Y)>> BuildStrokeOutlinesWithGdi(BraleTia path, double width)
+    {
+        var result = new List<List<(double X, double Y)>>();
         using var gp = new GraphicsPath();
+        (double X, double Y)? pen = null;
 
         foreach (var prim in path.Primitives)
         {
             if (prim is Segment s)
             {
+                (double X, double Y) start = (s.Start.X, s.Start.Y);
+                (double X, double Y) end = (s.End.X, s.End.Y);
+                if (BeginPrimitive(gp, pen, start, end))
+                {
+                    (start, end) = (end, start);
+                }
                 // Coordinates are scaled by 10 into float for GDI+ and divided by 10 after
                 // flattening, so the flattening tolerance, which applies in path units, is finer
                 // in board units.
-                gp.AddLine((float)(s.Start.X * 10), (float)(s.Start.Y * 10), (float)(s.End.X * 10), (float)(s.End.Y * 10));
+                gp.AddLine((float)(start.X * 10), (float)(start.Y * 10), (float)(end.X * 10), (float)(end.Y * 10));
+                pen = end;
             }
             else if (prim is ArcSegment aseg)
             {
+                double startAngle = aseg.StartAngleDeg;
+                double sweepAngle = aseg.SweepAngleDeg;
+                var arcStart = ArcPoint(aseg, startAngle);
+                var arcEnd = ArcPoint(aseg, startAngle + sweepAngle);
+                if (BeginPrimitive(gp, pen, arcStart, arcEnd))
+                {
+                    // Entered from its end, the arc runs the same sweep backwards on the same circle.
+                    startAngle += sweepAngle;
+                    sweepAngle = -sweepAngle;
+                    arcEnd = arcStart;
+                }
                 var diameter = (float)(aseg.Radius * 2 * 10);
                 // AddArc takes the square bounding the full circle: centre (5, 5) with radius 1
                 // gives corner (40, 40) and side 20 in scaled units, with start and sweep in
                 // degrees.
                 var rect = new RectangleF((float)((aseg.CX - aseg.Radius) * 10), (float)((aseg.CY - aseg.Radius) * 10), diameter, diameter);
-                gp.AddArc(rect, (float)aseg.StartAngleDeg, (float)aseg.SweepAngleDeg);
+                gp.AddArc(rect, (float)startAngle, (float)sweepAngle);
+                pen = arcEnd;
             }
         }
 
         // GraphicsPath.Widen does nothing under Mono's libgdiplus, which would leave every track
         // as its bare centre line. The flattened centre line is offset by half the width with
         // Clipper2 instead, with round joins and caps as the pen had.
-        // Flatten turns the arcs into line segments, so PathPoints are the centre line itself.
+        // Flatten turns the arcs into line segments, so each figure's PathPoints are one centre
+        // line; a point typed Start opens the next figure.
         gp.Flatten();
 
         var gdiPts = gp.PathPoints;
+        var gdiTypes = gp.PathTypes;
         if (gdiPts == null || gdiPts.Length < 2)
         {
-            return null;
-        }
-
-        var centreLine = new PathD(gdiPts.Length);
-        foreach (var p in gdiPts)
-        {
-            centreLine.Add(new PointD(p.X / 10.0, p.Y / 10.0));
-        }
-
-        // The centre line is an open path with round ends, offset by half the width on each side,
+            return result;
+        }
+
+        var centreLines = new PathsD();
+        PathD? centreLine = null;
+        for (int i = 0; i < gdiPts.Length; i++)
+        {
+            if (centreLine == null || (gdiTypes[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+            {
+                centreLine = new PathD();
+                centreLines.Add(centreLine);
+            }
+            centreLine.Add(new PointD(gdiPts[i].X / 10.0, gdiPts[i].Y / 10.0));
+        }
+
+        // Each centre line is an open path with round ends, offset by half the width on each side,
         // so a 0.25 track spans 0.125 either way; results keep 4 decimals.
-        var widened = Clipper.InflatePaths(new PathsD { centreLine }, width / 2.0, JoinType.Round, EndType.Round, 2.0, 4);
-
-        // A track that closes on itself also gives an inner hole; the outer outline is the one
-        // with the largest area.
-        var outline = widened.OrderByDescending(candidate => Math.Abs(Clipper.Area(candidate))).FirstOrDefault();
-
-        if (outline == null || outline.Count < 3)
-        {
-            return null;
-        }
-
-        var result = new List<(double X, double Y)>(outline.Count);
-        foreach (var p in outline)
-        {
-            result.Add((p.x, p.y));
+        var widened = Clipper.InflatePaths(centreLines, width / 2.0, JoinType.Round, EndType.Round, 2.0, 4);
+
+        // Disjoint figures widen into separate outer rings. A hole lies inside its outer ring, so
+        // the largest ring is always an outer and gives the outers' orientation; rings of the
+        // opposite orientation are holes, such as the one inside a track that closes on itself,
+        // and are left out.
+        var largest = widened.OrderByDescending(candidate => Math.Abs(Clipper.Area(candidate))).FirstOrDefault();
+        if (largest == null)
+        {
+            return result;
+        }
+
+        var outerSign = Math.Sign(Clipper.Area(largest));
+        foreach (var outline in widened)
+        {
+            if (outline.Count < 3 || Math.Sign(Clipper.Area(outline)) != outerSign)
+            {
+                continue;
+            }
+
+            var points = new List<(double X, double Y)>(outline.Count);
+            foreach (var p in outline)
+            {
+                points.Add((p.x, p.y));
+            }
+            result.Add(points);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// GDI+ joins each line or arc to the end of the previous one in the same figure with a
+    /// straight line. A primitive that starts at the pen goes in as stored; one that only ends
+    /// there goes in reversed, and true is returned; one that meets the pen at neither end opens a
+    /// new figure, so no bridge is stroked across the gap.
+    /// </summary>
+    private static bool BeginPrimitive(GraphicsPath gp, (double X, double Y)? pen, (double X, double Y) start, (double X, double Y) end)
+    {
+        if (pen == null || IsNear(pen.Value, start))
+        {
+            return false;
+        }
+        if (IsNear(pen.Value, end))
+        {
+            return true;
+        }
+        gp.StartFigure();
+        return false;
+    }
+
+    private static bool IsNear((double X, double Y) a, (double X, double Y) b)
+        => Math.Abs(a.X - b.X) <= CHAIN_TOLERANCE && Math.Abs(a.Y - b.Y) <= CHAIN_TOLERANCE;
+
+    private static (double X, double Y) ArcPoint(ArcSegment arc, double angleDeg)
+    {
+        // Angles are read as AddArc reads them for a circle, from +X towards +Y, so the point is
+        // where the drawn arc passes.
+        var rad = angleDeg * Math.PI / 180.0;
+        return (arc.CX + arc.Radius * Math.Cos(rad), arc.CY + arc.Radius * Math.Sin(rad));
     }
 
     private static IEnumerable<BraleTia> SplitByWidth(BraleTia path)
